An output that is deactivated and activated again gets a newly created playback, but the volume and mute state chosen earlier are not applied to it. A muted output may therefore come back audible, and every caller has to remember both settings and send them again. Activating an output should bring back the last requested volume and mute state, including requests made while it was inactive. Outputs that never had either set should activate as they do now. Activate should keep returning the creation result alone, so the requested settings and the outcome of reapplying them should be readable separately.

Activate does one thing today: it calls Create on the playback and returns the code. Deactivate calls Destroy. SetVolume and Mute pass their argument straight to the playback and return its answer, or UNINITIALIZED when there is no playback object. None of these four methods records what was asked for, so when the output is activated again the controller has nothing it could apply. Whether the playback object carries a volume from one Create to the next is something I still have to check, but the pair of calls reads as a full teardown and rebuild, so the settings are probably lost with the destroyed instance.

The mute state matters most here. If a caller mutes an output, deactivates it and later activates it, the new playback probably starts in its default state, which is likely to be unmuted. The caller receives only the creation code and gets no hint that the mute is gone. The controller is the right place to fix this, because it outlives each created playback and every volume and mute request already passes through it. Leaving it to callers means each of them must know when a reactivation happens and repeat the same two calls.

I keep the two requests as RequestedVolume and RequestedMute, both nullable. Null has to mean that nobody asked, because zero and false are real requests. With plain int and bool, a first activation would push volume 0 and unmuted to an output that nobody had configured, which would change the present behaviour. With null, an untouched output still sees only the Create call. Both have a public getter and a private setter, like PortIndex and OutputId on this class.

SetVolume and Mute store the value before they forward it. A request made while the output is inactive is then kept even if the playback refuses it at that moment, and it takes effect at the next activation. The call itself still returns exactly what the playback answers, so a caller that checks the code sees no difference. The cost is that a value the playback rejects for good, say a volume outside its range, also replaces the earlier one. I could try to keep only accepted values, but the one code these methods name is UNINITIALIZED, and guessing which other codes count as acceptance would be worse than a simple rule. The rule is that the last request wins, and the property comments say so.

Take SetVolume(40), then Mute(true), then Deactivate and Activate. Under the present lines the final Activate sends Create and nothing more, so neither 40 nor true reaches the new playback from here. Under the new lines it sends Create, then Mute(true), then SetVolume(40). If SetVolume(25) is called between Deactivate and Activate, the present code hands 25 to a destroyed playback and forgets it, while the new code applies 25 instead of 40 once the playback exists again.

The order inside Activate is deliberate. Mute is applied before volume, so an output that should be silent is never given its level while it is still unmuted. The opposite order would leave a short gap in which a muted output could be heard if audio were already flowing. It probably is not flowing yet, since connecting is a separate call, but the safe order costs nothing.

Activate has to keep returning the code from Create, because callers rely on it to decide whether the output is up. Folding a failed volume call into that result would make a working playback look as if it had not been created. Dropping the answers silently is no better, so MuteRestoreCode and VolumeRestoreCode hold them. They start as UNINITIALIZED, and each activation sets them again, going back to UNINITIALIZED when there is no request to apply. I run the reapplication whatever Create returns, for the same reason as before: I do not want to guess at the success code. After a failed creation the playback should simply answer with its own error, just as it does when a caller sets a volume too early.

I considered remembering the connected client as well and connecting again on activation. I leave that out, because callers probably already connect after activating, and a second connection from here could clash with theirs. Volume and mute are different, since sending the same value twice is harmless. That also covers a caller that already repeats its settings after Activate: its calls simply come last and win.

Tests should pin the call sequence against a recorded playback, if one can be substituted. The important cases are an untouched output that sees only Create, a muted output at 40 that gets Mute(true) and then SetVolume(40) after reactivation, a request made while inactive, and a volume of 0 or a mute of false being treated as real requests. One more should check that Activate returns the creation code even when a reapplied setting is refused, with the refusal readable in the matching restore code.

@@ -2,7 +2,8 @@
  * Wraps one AudioPlayback tied to a session and port and exposes it as an IAudioPlaybackOutput
  * whose calls return a LowLevelReturnCode. Activate creates the underlying playback and Deactivate
  * destroys it. Connect, disconnect, volume, mute and statistics calls all forward to that same
- * instance.
+ * instance. The last requested volume and mute state are also kept here, and Activate applies them
+ * again to the playback it creates.
  */
 using Solnerel.Device.XDirect;
 using Solnerel.Types;
@@ -37,11 +38,50 @@
         /// </summary>
         public ulong AudioPlaybackHandle => audioPlayback.AudioPlaybackHandle;
 
+        /// <summary>
+        /// Last volume passed to SetVolume, whatever the playback answered. Null until the first
+        /// request.
+        /// </summary>
+        public int? RequestedVolume { get; private set; }
+
+        /// <summary>
+        /// Last state passed to Mute, whatever the playback answered. Null until the first request.
+        /// </summary>
+        public bool? RequestedMute { get; private set; }
+
+        /// <summary>
+        /// The playback's answer when the latest Activate applied RequestedVolume again, or
+        /// UNINITIALIZED if there was no volume to apply.
+        /// </summary>
+        public LowLevelReturnCode VolumeRestoreCode { get; private set; } = LowLevelReturnCode.UNINITIALIZED;
+
+        /// <summary>
+        /// The playback's answer when the latest Activate applied RequestedMute again, or
+        /// UNINITIALIZED if there was no mute state to apply.
+        /// </summary>
+        public LowLevelReturnCode MuteRestoreCode { get; private set; } = LowLevelReturnCode.UNINITIALIZED;
+
         public LowLevelReturnCode Activate()
         {
-            return audioPlayback.Create();
+            LowLevelReturnCode createCode = audioPlayback.Create();
+
+            // Mute goes before volume so that an output meant to be silent is never given its
+            // level while still unmuted.
+            MuteRestoreCode = RequestedMute.HasValue
+                ? audioPlayback.Mute(RequestedMute.Value)
+                : LowLevelReturnCode.UNINITIALIZED;
+
+            VolumeRestoreCode = RequestedVolume.HasValue
+                ? audioPlayback.SetVolume(RequestedVolume.Value)
+                : LowLevelReturnCode.UNINITIALIZED;
+
+            // The restore codes stay separate: a refused setting does not mean creation failed.
+            return createCode;
         }
 
+        /// <summary>
+        /// Destroys the playback but keeps the requested volume and mute state for the next Activate.
+        /// </summary>
         public LowLevelReturnCode Deactivate()
         {
             return audioPlayback.Destroy();
@@ -68,11 +108,17 @@
 
         public LowLevelReturnCode SetVolume(int volume)
         {
+            // Kept even if the playback refuses it now, so a request made while inactive still counts.
+            RequestedVolume = volume;
+
             return audioPlayback?.SetVolume(volume) ?? LowLevelReturnCode.UNINITIALIZED;
         }
 
         public LowLevelReturnCode Mute(bool muteState)
         {
+            // Kept on the same terms as the volume.
+            RequestedMute = muteState;
+
             return audioPlayback?.Mute(muteState) ?? LowLevelReturnCode.UNINITIALIZED;
         }
 
